Prospect forms let people enter values that cannot be kept. Name, address, phone, zip code, registration number, contact and web fields declare maximum lengths, yet over-long text is accepted without a word. Probability is worse: 300 silently becomes 44 and -1 becomes 255. A prospect should be able to tell a bound form, through the platform's standard data error notification, which fields break their limits and why, using the field's own label. An out-of-range probability must not overwrite the stored one; it should read back as entered until corrected. Values within the limits must behave as they do today.

The text properties here carry StringLength attributes, 60 for the name and address lines, 12 for ZipCode, 20 for CompanyRegNo, 30 for the phones, 50 for ContactPerson and 100 for Www, but the attributes are only declarations. Each setter assigns the underscore field and raises PropertyChanged, and nothing in it compares the length. A form that does not evaluate the attributes itself therefore learns nothing from the object when the text is too long. The trouble probably surfaces at save time, or the text gets cut, far from the box where it was typed.

Probability is the sharper case, because there the value is changed rather than merely left unchecked. The setter casts the int to a byte in the default unchecked context. Assigning 300 stores 44 and assigning -1 stores 255, and both are then announced as an ordinary change. The user sees a plausible number that nobody entered, and whatever was stored before is gone.

The class already implements INotifyPropertyChanged so that forms can follow it, so the natural counterpart is INotifyDataErrorInfo from the same System.ComponentModel namespace. Bindings on the platform understand it, it leaves room for several fields to be wrong at once, and it reports without stopping the assignment. The comment above Name says the setters neither trim nor reject longer text, and this route keeps that statement true.

Throwing from the setters is the obvious alternative, and I decide against it. Code that fills a prospect with over-long text works today, and an exception in the middle of such a fill would leave the object half populated. Trimming is no better: it loses data silently, which is the very complaint about Probability.

I want the errors computed from the current field values rather than collected in a dictionary by the setters. The underscore fields come from PartnerProspect and can be filled without passing through these properties, so a dictionary would miss a long value that arrives that way and could keep an error after the field has been replaced. Computing on demand costs a dozen cheap comparisons and is always in step with the fields. The single piece of state I need is for Probability, because a byte cannot hold 300.

For Probability, an out-of-range number goes into a nullable int beside the field, and the stored byte stays as it was. The getter returns the refused number while there is one, so the box and its error message agree. Suppose the stored value is 40 and someone assigns 300. Under the present lines the field becomes 44 and the property reads 44. Under the new ones the field stays 40, the property reads 300, and HasErrors is true. Assigning 60 afterwards clears the refused number, stores 60 and removes the error.

Returning the old 40 from the getter instead would be tidier for code that reads the property, but worse for the person at the form: the box could jump back to 40 while still marked as wrong, with nothing visible to correct. The price is that code holding the object as PartnerProspect probably reads 40 while the client property reads 300. That seems acceptable, since the object says plainly that it has an error. If a row is refreshed by writing the base field directly, the refused number also lingers until the next assignment; how rows are refreshed still has to be checked.

The accepted range is 0 to 255, exactly what survives the cast today. A percentage ceiling of 100 is tempting, but nothing in these lines says the number is a percentage, and callers that pass 150 today get 150 back. Likewise I leave the format of ContactEmail alone. Its DataType attribute describes the kind of data and sets no rule that I could report as broken, and inventing one might flag addresses that people use on purpose.

The limits should exist once. If the check repeated the literal 60 next to an attribute that also says 60, the two would drift apart. Named private constants serve both, since attribute arguments may be constants of the class. Reading the numbers back from the attributes by reflection would also work, but the comparison runs for every checked field whenever HasErrors is asked, and a constant is cheaper and easier to follow there.

Reflection is still useful for the label, because the message should call the field what the form calls it. Each checked property has a Display attribute, mostly with a resource type, and GetName resolves it. The lookup is limited to members declared in this class, since many of them hide a base member of the same name. It happens only when there is an error to describe. The sentence itself comes from FormatErrorMessage on StringLengthAttribute and RangeAttribute, so I need no new resource text.

The setters of checked properties go through one small helper that raises PropertyChanged and then ErrorsChanged. Putting the second event inside NotifyPropertyChanged would touch fewer lines, but that method is public and takes any name, and I prefer that a call to it keeps its single effect. ErrorsChanged is raised on every assignment to a checked property, not only when the state flips; a listener simply asks again, and the object need not remember the previous answer. ZipCode keeps its early return, so assigning the same zip code still raises nothing at all.

GetErrors with a property name returns at most one message, and an empty list for a property without a limit. With null or an empty name it returns the messages of all failing fields in a fixed order, which suits a summary before saving. HasErrors is a new public property, so it gets JsonIgnore in the way the reference properties in this class do; otherwise it would turn up in serialized prospects. PartnerProspectFollowUpClient obtains a PartnerProspectClient through ClientHelper.GetRefClient, and an additional interface on the class does not alter that call.

One visible consequence needs attention. Because errors are computed from the fields, a stored row that already exceeds a limit is reported as soon as a form asks, before anyone types. I think that is right, since such a row probably cannot be saved again unchanged, but a form may show a marker where it showed none before. Nothing here blocks a save; a form that wants to stop one has to look at HasErrors itself.

Tests should pin the boundaries. A ZipCode of 12 characters gives no error and one of 13 gives exactly one, while null and empty text are fine. Probability at 0 and 255 is stored and clean; -1 and 300 leave the earlier value in place when read through PartnerProspect, read back as entered, and clear after a valid assignment. A further case should check that an over-long Name still reads back in full, that PropertyChanged comes before ErrorsChanged, and that an object with both Name and Probability wrong returns two messages when asked without a property name.

@@ -6,9 +6,13 @@
  * enums as strings through AppEnums, and Created as local time over a UTC field. Because members
  * are hidden with new rather than overridden, code that holds the object as PartnerProspect reads
  * the base members instead.
+ * Text lengths and the range of Probability are checked as well: a value that breaks its limit is
+ * reported through INotifyDataErrorInfo, so a bound form can mark the field before saving.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.ClientTools.Util;
 using Torlatec.Common;
@@ -24,8 +28,32 @@
     /// itself, with the event declared near the end.
     /// </summary>
     [ClientTable(LabelKey = "Torlatec Prospect")]
-    public class PartnerProspectClient : PartnerProspect, INotifyPropertyChanged
+    public class PartnerProspectClient : PartnerProspect, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Maximum text lengths. Each is used both by the StringLength attribute of a property and
+        /// by FindError, so the declared limit and the reported one cannot drift apart.
+        /// </summary>
+        private const int MaxLineLength = 60;
+        private const int MaxZipCodeLength = 12;
+        private const int MaxCompanyRegNoLength = 20;
+        private const int MaxPhoneLength = 30;
+        private const int MaxContactEmailLength = 60;
+        private const int MaxContactPersonLength = 50;
+        private const int MaxWwwLength = 100;
+
+        /// <summary>
+        /// Probability is stored in a byte, so these are the values that can be kept unchanged.
+        /// </summary>
+        private const int MinProbability = byte.MinValue;
+        private const int MaxProbability = byte.MaxValue;
+
+        /// <summary>
+        /// The last Probability assigned if it was out of range, otherwise null. It is kept here
+        /// because the byte field cannot hold it.
+        /// </summary>
+        private int? _refusedProbability;
+
         /// <summary>
         /// Marked Key, as is Sid further down; the value lives in _RowId.
         /// </summary>
@@ -39,37 +67,37 @@
         /// <summary>
         /// StringLength on this and the following text properties gives maximum lengths: 60 for the
         /// name and address lines, 12 for ZipCode and 30 for phone numbers. The setters themselves
-        /// neither trim nor reject longer text.
-        /// </summary>
-        [StringLength(60)]
+        /// neither trim nor reject longer text; it is stored as given and reported by GetErrors.
+        /// </summary>
+        [StringLength(MaxLineLength)]
         [Display(Name = "Name", ResourceType = typeof(GLTableText))]
         public new string Name
         {
             get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
-        }
-        [StringLength(60)]
+            set { _Name = value; NotifyCheckedChanged("Name"); }
+        }
+        [StringLength(MaxLineLength)]
         [Display(Name = "Address1", ResourceType = typeof(DCAccountText))]
         public new string Address1
         {
             get { return _Address1; }
-            set { _Address1 = value; NotifyPropertyChanged("Address1"); }
-        }
-
-        [StringLength(60)]
+            set { _Address1 = value; NotifyCheckedChanged("Address1"); }
+        }
+
+        [StringLength(MaxLineLength)]
         [Display(Name = "Address2", ResourceType = typeof(DCAccountText))]
         public new string Address2
         {
             get { return _Address2; }
-            set { _Address2 = value; NotifyPropertyChanged("Address2"); }
-        }
-
-        [StringLength(60)]
+            set { _Address2 = value; NotifyCheckedChanged("Address2"); }
+        }
+
+        [StringLength(MaxLineLength)]
         [Display(Name = "Address3", ResourceType = typeof(DCAccountText))]
         public new string Address3
         {
             get { return _Address3; }
-            set { _Address3 = value; NotifyPropertyChanged("Address3"); }
+            set { _Address3 = value; NotifyCheckedChanged("Address3"); }
         }
 
         [Display(Name = "Area", ResourceType = typeof(CrmFollowUpClientText))]
@@ -84,14 +112,14 @@
             get { return _City; }
             set { _City = value; NotifyPropertyChanged("City"); }
         }
-        [StringLength(12)]
+        [StringLength(MaxZipCodeLength)]
         [Display(Name = "ZipCode", ResourceType = typeof(DCAccountText))]
         public new string ZipCode
         {
             get { return _ZipCode; }
             // Unlike the other setters, this one returns early when the value is unchanged, so
             // assigning the same zip code raises no notification.
-            set { if (_ZipCode == value) return; _ZipCode = value; NotifyPropertyChanged("ZipCode"); }
+            set { if (_ZipCode == value) return; _ZipCode = value; NotifyCheckedChanged("ZipCode"); }
         }
         [Display(Name = "Country", ResourceType = typeof(DCAccountText))]
         public new CountryCode Country
@@ -108,21 +136,21 @@
             // current _Country.
             set { _Country = UtilFunctions.SetCountry(value, _Country); NotifyPropertyChanged("CountryName"); }
         }
-        [StringLength(20)]
+        [StringLength(MaxCompanyRegNoLength)]
         [Display(Name = "CompanyRegNo", ResourceType = typeof(DCAccountText))]
         public new string CompanyRegNo
         {
             // Stored in _LegalIdent, so the property name differs from the field name.
             get { return _LegalIdent; }
-            set { _LegalIdent = value; NotifyPropertyChanged("CompanyRegNo"); }
-        }
-
-        [StringLength(30)]
+            set { _LegalIdent = value; NotifyCheckedChanged("CompanyRegNo"); }
+        }
+
+        [StringLength(MaxPhoneLength)]
         [Display(Name = "Phone", ResourceType = typeof(DCAccountText))]
         public new string Phone
         {
             get { return _Phone; }
-            set { _Phone = value; NotifyPropertyChanged("Phone"); }
+            set { _Phone = value; NotifyCheckedChanged("Phone"); }
         }
 
         [Display(Name = "Blocked", ResourceType = typeof(DCAccountText))]
@@ -151,35 +179,35 @@
             set { if (value == null) return; _Language = (Language)AppEnums.Language.IndexOf(value); NotifyPropertyChanged("UserLanguage"); }
         }
 
-        [StringLength(60)]
+        [StringLength(MaxContactEmailLength)]
         [Display(Name = "ContactEmail", ResourceType = typeof(DCAccountText)), DataType(DataType.EmailAddress)]
         public new string ContactEmail
         {
             get { return _ContactEmail; }
-            set { _ContactEmail = value; NotifyPropertyChanged("ContactEmail"); }
-        }
-
-        [StringLength(50)]
+            set { _ContactEmail = value; NotifyCheckedChanged("ContactEmail"); }
+        }
+
+        [StringLength(MaxContactPersonLength)]
         [Display(Name = "ContactPerson", ResourceType = typeof(DCAccountText))]
         public new string ContactPerson
         {
             get { return _ContactPerson; }
-            set { _ContactPerson = value; NotifyPropertyChanged("ContactPerson"); }
-        }
-        [StringLength(30)]
+            set { _ContactPerson = value; NotifyCheckedChanged("ContactPerson"); }
+        }
+        [StringLength(MaxPhoneLength)]
         [Display(Name = "MobilPhone", ResourceType = typeof(DCAccountText))]
         public new string MobilPhone
         {
             get { return _MobilPhone; }
-            set { _MobilPhone = value; NotifyPropertyChanged("MobilPhone"); }
-        }
-
-        [StringLength(100)]
+            set { _MobilPhone = value; NotifyCheckedChanged("MobilPhone"); }
+        }
+
+        [StringLength(MaxWwwLength)]
         [Display(Name = "WWW")]
         public new string Www
         {
             get { return _Www; }
-            set { _Www = value; NotifyPropertyChanged("Www"); }
+            set { _Www = value; NotifyCheckedChanged("Www"); }
         }
         [Display(Name = "CurrentERP", ResourceType = typeof(CrmFollowUpClientText))]
         public new ERPSystem CurrentERP
@@ -283,10 +311,22 @@
         [Display(Name = "Probability", ResourceType = typeof(CrmFollowUpClientText))]
         public new int Probability
         {
-            get { return _Probability; }
-            // The int is narrowed into a byte field. In the default unchecked context, 300 becomes
-            // 44 and -1 becomes 255, so only values from 0 to 255 round-trip unchanged.
-            set { _Probability = (byte)value; NotifyPropertyChanged("Probability"); }
+            // A refused number is shown as it was entered, so that the field and its error message
+            // agree; code reading _Probability still gets the last accepted value.
+            get { return _refusedProbability ?? _Probability; }
+            // The field is a byte, so only values from 0 to 255 are stored. Anything else is set
+            // aside and reported by GetErrors, and the stored value is left alone.
+            set
+            {
+                if (value < MinProbability || value > MaxProbability)
+                    _refusedProbability = value;
+                else
+                {
+                    _refusedProbability = null;
+                    _Probability = (byte)value;
+                }
+                NotifyCheckedChanged("Probability");
+            }
         }
 
         /// <summary>
@@ -403,6 +443,124 @@
         }
 
         /// <summary>
+        /// The properties FindError has a rule for, in the order their messages are returned when
+        /// the errors of the whole prospect are requested.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "Name",
+            "Address1",
+            "Address2",
+            "Address3",
+            "ZipCode",
+            "CompanyRegNo",
+            "Phone",
+            "ContactEmail",
+            "ContactPerson",
+            "MobilPhone",
+            "Www",
+            "Probability"
+        };
+
+        /// <summary>
+        /// Raised after every assignment to a checked property, whether or not its error changed;
+        /// listeners are expected to call GetErrors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one checked property breaks its limit. Computed from the current
+        /// values on every read, so it also covers values that did not come through the setters.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (var propertyName in CheckedProperties)
+                {
+                    if (FindError(propertyName) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole prospect when the name is null
+        /// or empty. The result is empty when nothing is wrong or the property has no limit.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            var names = string.IsNullOrEmpty(propertyName) ? CheckedProperties : new[] { propertyName };
+            foreach (var name in names)
+            {
+                var error = FindError(name);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Used by the setters of checked properties: announces the value first, then its errors.
+        /// </summary>
+        private void NotifyCheckedChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds the rule for each name in CheckedProperties. Returns the message, or null when the
+        /// value is within its limit or the property has none.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name": return LengthError(propertyName, _Name, MaxLineLength);
+                case "Address1": return LengthError(propertyName, _Address1, MaxLineLength);
+                case "Address2": return LengthError(propertyName, _Address2, MaxLineLength);
+                case "Address3": return LengthError(propertyName, _Address3, MaxLineLength);
+                case "ZipCode": return LengthError(propertyName, _ZipCode, MaxZipCodeLength);
+                case "CompanyRegNo": return LengthError(propertyName, _LegalIdent, MaxCompanyRegNoLength);
+                case "Phone": return LengthError(propertyName, _Phone, MaxPhoneLength);
+                case "ContactEmail": return LengthError(propertyName, _ContactEmail, MaxContactEmailLength);
+                case "ContactPerson": return LengthError(propertyName, _ContactPerson, MaxContactPersonLength);
+                case "MobilPhone": return LengthError(propertyName, _MobilPhone, MaxPhoneLength);
+                case "Www": return LengthError(propertyName, _Www, MaxWwwLength);
+                case "Probability":
+                    // The stored byte is always in range, so only a refused number is an error.
+                    if (_refusedProbability == null)
+                        return null;
+                    return new RangeAttribute(MinProbability, MaxProbability).FormatErrorMessage(LabelOf(propertyName));
+                default:
+                    return null;
+            }
+        }
+
+        private static string LengthError(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return null;
+            return new StringLengthAttribute(maxLength).FormatErrorMessage(LabelOf(propertyName));
+        }
+
+        /// <summary>
+        /// The label from the Display attribute, which is what a form shows for the field.
+        /// </summary>
+        private static string LabelOf(string propertyName)
+        {
+            // DeclaredOnly picks the property of this class and not the base member it hides.
+            var property = typeof(PartnerProspectClient).GetProperty(propertyName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            return display?.GetName() ?? propertyName;
+        }
+
+        /// <summary>
         /// Returns the object itself, hiding the base CalculatedFields.
         /// </summary>
         public new object CalculatedFields => this;
